Removing careers through the enrollment form permanently deletes those enrollment rows. That loses the record that the person was ever enrolled and gives no way to say why they left. Callers should be able to pass a withdrawal reason so that the dropped careers are kept but marked as withdrawn. Without a reason, the sync should still delete as it does today.

Today BajasCarrerasDesdeFormularioInscripcion loads every enrollment of the person and keeps in memory those whose IdCarrera is not in the submitted list. It then hands them all to RemoveRange and saves. The service already has a notion of a soft withdrawal. GetInscripcionesCarrerasActivasPorPersonaAsync treats a row as active only when Activo is true and IdMotivoBaja is 0, and BajasCarreras updates a row in place rather than removing it. The form sync is the one path that ignores that model and erases history. A withdrawn career then looks exactly like one the person never took.

I want the smallest option that fits: an optional trailing parameter idMotivoBaja. When it is null, the method deletes exactly as before. The student controller calls it with two arguments, and so does the test that expects person 5 to be left with only career 2. Both keep compiling and behaving the same. When a reason is given, the same selected rows stay in the table with Activo set to false and IdMotivoBaja set to the reason, and one save follows. I considered a separate method, but the row selection would be duplicated for no gain. Reusing BajasCarreras per row would re-query existence for each one and call Update on entities the context already tracks. Mutating the tracked entities and saving once is simpler.

One edge case matters in soft mode. A row that is already withdrawn, meaning Activo is false or IdMotivoBaja is not 0, should not have its earlier reason overwritten by a later form submission. So the soft path only touches rows that are currently active by the same rule the active query uses. If none qualify, it skips the save, mirroring the Any check the delete path already has. A caller passing 0 as the reason still gets Activo false, so the row drops out of the active list either way. Choosing a meaningful reason code is left to the caller. Reactivating a soft-withdrawn career that reappears in the submitted list is a separate concern, and I leave it out. The file header and the inline comment both say the sync hard-deletes, so both need to describe the new option.

Take an example. Person 5 is enrolled in careers 1, 2 and 3, and the form submits [2]. Today, and with no reason passed, rows 1 and 3 are deleted. GetInscripcionesCarrerasPorPersonaAsync(5) then returns just career 2. With idMotivoBaja 4, all three rows remain, and rows 1 and 3 carry Activo false and IdMotivoBaja 4. The per-person query returns three rows, while the active query returns only career 2. If row 3 had already been withdrawn with reason 7, it keeps reason 7.

A test should cover this soft case: the total count stays at three, only career 2 is active, and the dropped rows carry the given reason. A second test should confirm that a previously withdrawn row keeps its original reason. The existing delete test continues to cover the default path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records which careers a person is enrolled in. Inserts are skipped when the person already has a
  * row for that career. A form-driven sync hard-deletes enrollments that the submitted list no
- * longer contains, and withdrawals update an existing row in place.
+ * longer contains, or, when given a withdrawal reason, marks them inactive with that reason
+ * instead. Withdrawals update an existing row in place.
  */
 using Microsoft.EntityFrameworkCore;
 using myEduSis.Data;
@@ -57,13 +58,15 @@
             }
         }
 
-        public async Task<bool> BajasCarrerasDesdeFormularioInscripcion(int IdPer, List<int> idCarreras)
+        public async Task<bool> BajasCarrerasDesdeFormularioInscripcion(int IdPer, List<int> idCarreras, int? idMotivoBaja = null)
         {
             try
             {
                 // Loads all of the person's enrollments, then in memory picks those whose
-                // IdCarrera is absent from idCarreras and deletes them. With enrollments 1, 2 and
-                // 3 and idCarreras [1, 3], only 2 is removed; an empty list removes all three.
+                // IdCarrera is absent from idCarreras. With enrollments 1, 2 and 3 and
+                // idCarreras [1, 3], only 2 is affected; an empty list affects all three.
+                // Without idMotivoBaja the picked rows are deleted. With it they are kept and
+                // marked inactive with that reason; rows already withdrawn keep their reason.
                 var allInscriptions = _context.InscripcionesCarreras
                     .Where(ic => ic.IdPersona == IdPer)
                     .ToList();
@@ -72,7 +75,24 @@
                     .Where(ic => !idCarreras.Contains(ic.IdCarrera))
                     .ToList();
 
-                if (carrerasToDelete.Any())
+                if (idMotivoBaja.HasValue)
+                {
+                    var carrerasToWithdraw = carrerasToDelete
+                        .Where(ic => ic.Activo == true && ic.IdMotivoBaja == 0)
+                        .ToList();
+
+                    foreach (var inscripcion in carrerasToWithdraw)
+                    {
+                        inscripcion.Activo = false;
+                        inscripcion.IdMotivoBaja = idMotivoBaja.Value;
+                    }
+
+                    if (carrerasToWithdraw.Any())
+                    {
+                        _context.SaveChanges();
+                    }
+                }
+                else if (carrerasToDelete.Any())
                 {
                     _context.InscripcionesCarreras.RemoveRange(carrerasToDelete);
                     _context.SaveChanges();
